A Windows rule condition stores its extended filter as a list of lines, each with a count of opening and closing brackets. Any counts are accepted, so a group that never closes, or one that closes before it opens, is kept without anyone noticing, and the meaning of the filter is then undefined.

We want to be able to ask whether the brackets pair up, both for a condition and for a list of lines not yet attached to one. The answer should say what is wrong, on which line, and how many brackets are affected. Storing and reading conditions must work exactly as before.

The extended filter of a Windows rule condition is a flat list. Grouping is carried only by two integers on each line, OpenBrackets and CloseBrackets, whose accessors simply return and store a field. The header comment says outright that nothing here validates the stored values. So the list can describe a grouped boolean expression, but it can equally describe something that is no expression at all, and the classes treat both the same way.

Take a filter of two lines where the first has OpenBrackets 1 and CloseBrackets 0 and the second has 0 and 0. Under the present lines both setters accept the values, ExtendedFilters accepts the list, and nothing in these members can say that the group never ends. Whoever turns the list into a filter later has to guess. With the new check the same list yields the state NeverClosed, LineIndex 0 and BracketCount 1, which is enough to point a user at the first line.

The obvious cheap test is to add up both columns and compare the totals, but that is wrong. Consider a first line with OpenBrackets 0 and CloseBrackets 1, followed by a line with 1 and 0. The totals are 1 and 1, yet the first bracket closes a group that does not exist. A running depth catches this: it falls to -1 on the first line, and the result is ClosedWithoutOpen, LineIndex 0, BracketCount 1. So the check has to walk the lines in order, and the order within a line matters as well: opening brackets stand before the line and closing ones after it, so I add the first and subtract the second before looking at the sign.

I want the answer to be more than a bool. A filter can have many lines, and being told only that the brackets are wrong leaves the user to count by hand. A small result object with a state, a line index and a count covers what a dialog needs to select a row and phrase a message. I keep message text out of these classes, because wording belongs to whichever form shows it.

For a bracket that is never closed, the question is which line to name. I choose the line that opens the outermost unclosed bracket. It can be found without a stack: whenever the depth is 0 and a line opens something, I remember that line. If the depth returns to 0 the memory is replaced by the next opener; if it never returns to 0, the remembered line is exactly the one whose first bracket lacks a partner. For lines with counts 1/1, 2/1 and 0/0 the depth goes 0, 1, 1, and the result names index 1 with one bracket missing, not index 0, whose group is complete.

Negative counts need their own state. The properties are plain ints, so -1 is storable today, and an opening count of -1 against a closing count of -1 would cancel out in the sum and look balanced. A negative number of brackets has no meaning, so I test for it before the depth is touched and report NegativeCount with the line. BracketCount is 0 in that case, since no number of brackets is surplus in any useful sense. The test itself sits on WindowsFilterLine, because it concerns one line only.

I consider throwing from the OpenBrackets and CloseBrackets setters instead, and decide against it. A setter sees one count of one line, so it could reject negative values but never an unbalanced group. It would also make an assignment fail that succeeds today, which is a bad surprise for code that fills these objects from saved settings, if such code exists. The setters therefore keep storing whatever they are given, and the comment beside them says where the counts are judged.

Checking in the ExtendedFilters setter fails for a different reason. The property hands out the list itself, as the comment on the field already notes, so lines can be added after the assignment. A verdict computed at assignment would go stale with the first such addition. Computing it on request, from the list as it stands at that moment, avoids holding any state that needs refreshing.

There are two natural moments to ask. One is when a finished condition is at hand, so an instance method makes sense. The other is earlier: the new-rule wizard keeps its own list of filter lines and only assigns it to the condition at the end, and the advanced conditions dialog builds single lines before that. A static overload that takes the list serves those callers without forcing them to create a condition first, and the instance method just delegates to it, so there is a single walk to maintain.

A condition without an extended filter has a null list, which the field comment describes as the state until something is set. That is a legitimate condition, not a fault, so null counts as balanced, and so does an empty list, which falls through the loop with depth 0. In both cases LineIndex is -1 and BracketCount is 0, so a caller cannot mistake the result for a pointer to the first line.

I deliberately leave the rest of the expression alone. LineOperator holds how a line links with another line, but whether that is the line before or after is not settled by the comment, so judging a leftover operator on the first or last line would be a guess. Not has no effect on pairing either. The check is about brackets, and its names say so, which keeps a Balanced result from being read as a promise that the whole filter is sensible.

Compatibility is easy to hold here. The check adds no field to WindowsFilterLine or WindowsRuleCondition, and I write the additions to those two as methods and not as properties, in case these objects are probably written out somewhere by member. The result object is separate and is never stored on the condition. No current caller is affected until it chooses to ask, so the dialog and the wizard keep accepting what they accept now; having them refuse an unbalanced filter is a follow-up in those forms.

The comments need care too. The header calls these plain data classes with no logic of their own and says that nothing validates the values, and both statements stop being true. I reword them so that they say what is checked and that it happens only on request, while stating that setters still take any value. The remarks on the condition class and on its list gain a sentence each for the same reason.

Tests should pin down the pairs that are easy to get wrong: equal totals in the wrong order, a complete group followed by an unclosed one, a line with more closing than opening brackets inside an open group, and two negative counts that cancel. They should also cover null and empty lists, nested groups that close together with a count of 2 on one line, and a list changed through the property between two calls, where the second answer must reflect the change. Finally, one test should show that the instance method and the static one agree on the same list.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of a rule condition that matches Windows event log entries, as plain get/set
- * data classes with no logic of their own. WindowsRuleCondition extends RuleCondition with event
+ * Holds the settings of a rule condition that matches Windows event log entries, as get/set data
+ * classes whose setters take any value. WindowsRuleCondition extends RuleCondition with event
  * ID, source, category and user strings, an EventTypes flag set and a list of WindowsFilterLine
  * entries. Each filter line points at a WindowsLogField and pairs it with an operator, a value, a
  * negation flag and bracket counts, so a list of lines can express a grouped boolean filter.
- * Nothing here validates or parses the stored values.
+ * Whether the brackets of such a list pair up can be checked on request with CheckFilterBrackets;
+ * no other stored value is validated or parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,67 @@
             set { position = value; }
         }
     }
+
+    /// <summary>
+    /// The possible outcomes of checking the bracket counts in a list of filter lines.
+    /// </summary>
+    public enum FilterBracketState
+    {
+        /// <summary>
+        /// Every opening bracket has a closing one after it; also the state of an absent filter.
+        /// </summary>
+        Balanced,
+        /// <summary>
+        /// A line holds a bracket count below zero.
+        /// </summary>
+        NegativeCount,
+        /// <summary>
+        /// A line closes more brackets than are open at that point.
+        /// </summary>
+        ClosedWithoutOpen,
+        /// <summary>
+        /// The last line is reached while brackets are still open.
+        /// </summary>
+        NeverClosed
+    }
+
+    /// <summary>
+    /// Result of a bracket check: what is wrong, on which line and how many brackets it concerns.
+    /// Only the first problem found is described.
+    /// </summary>
+    public class FilterBracketCheck
+    {
+        private FilterBracketState state;
+        private int lineIndex;
+        private int bracketCount;
+
+        public FilterBracketCheck(FilterBracketState state, int lineIndex, int bracketCount)
+        {
+            this.state = state;
+            this.lineIndex = lineIndex;
+            this.bracketCount = bracketCount;
+        }
+        public FilterBracketState State
+        {
+            get { return state; }
+        }
+        /// <summary>
+        /// Zero-based index of the line at fault, or -1 when the brackets are balanced. For
+        /// NeverClosed it is the line that opens the outermost unclosed bracket.
+        /// </summary>
+        public int LineIndex
+        {
+            get { return lineIndex; }
+        }
+        /// <summary>
+        /// Number of brackets without a partner; 0 for Balanced and NegativeCount.
+        /// </summary>
+        public int BracketCount
+        {
+            get { return bracketCount; }
+        }
+    }
+
     /// <summary>
     /// One line of a filter expression: OpenBrackets and CloseBrackets are counts of brackets
     /// around the line, Not negates it and LineOperator holds how it links with another line.
@@ -145,6 +207,8 @@
         }
         public int OpenBrackets 
         { 
+            // Any count is stored, here and in CloseBrackets; a single line cannot tell whether
+            // its brackets pair up, so WindowsRuleCondition.CheckFilterBrackets judges the list.
             get { return openBrackets; }
             set { openBrackets = value; }
         }
@@ -158,11 +222,19 @@
             get { return not; }
             set { not = value; }
         }
+
+        /// <summary>
+        /// True if either count is below zero, which no written filter can mean.
+        /// </summary>
+        public bool HasNegativeBrackets()
+        {
+            return openBrackets < 0 || closeBrackets < 0;
+        }
     }
 
     /// <summary>
     /// EventIds, Source, Category and Users are kept as single raw strings; any splitting of lists
-    /// happens outside this class.
+    /// happens outside this class. The brackets of ExtendedFilters can be checked on request.
     /// </summary>
     public class WindowsRuleCondition : RuleCondition
     {
@@ -176,7 +248,8 @@
         private EventTypes eventType;
         /// <summary>
         /// Null until set; the property hands out the list itself, so adding lines through it
-        /// changes this condition.
+        /// changes this condition. For that reason the brackets are checked when asked for and
+        /// not when the list is assigned.
         /// </summary>
         private List<WindowsFilterLine> extendedFilters;
 
@@ -210,5 +283,56 @@
             get { return extendedFilters; }
             set { extendedFilters = value; }
         }
+
+        /// <summary>
+        /// Checks the brackets of ExtendedFilters as the list stands now.
+        /// </summary>
+        public FilterBracketCheck CheckFilterBrackets()
+        {
+            return CheckFilterBrackets(extendedFilters);
+        }
+
+        /// <summary>
+        /// Checks a list of lines that need not belong to a condition yet. A null list means no
+        /// extended filter and counts as balanced.
+        /// </summary>
+        public static FilterBracketCheck CheckFilterBrackets(List<WindowsFilterLine> lines)
+        {
+            if (lines == null)
+            {
+                return new FilterBracketCheck(FilterBracketState.Balanced, -1, 0);
+            }
+
+            int depth = 0;
+            int outermostLine = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                WindowsFilterLine line = lines[i];
+                if (line.HasNegativeBrackets())
+                {
+                    return new FilterBracketCheck(FilterBracketState.NegativeCount, i, 0);
+                }
+
+                // A bracket opened at depth 0 is the outermost one until the depth is 0 again.
+                if (depth == 0 && line.OpenBrackets > 0)
+                {
+                    outermostLine = i;
+                }
+
+                // Opening brackets stand before the line and closing ones after it, so a line may
+                // close what it opens itself.
+                depth += line.OpenBrackets - line.CloseBrackets;
+                if (depth < 0)
+                {
+                    return new FilterBracketCheck(FilterBracketState.ClosedWithoutOpen, i, -depth);
+                }
+            }
+
+            if (depth > 0)
+            {
+                return new FilterBracketCheck(FilterBracketState.NeverClosed, outermostLine, depth);
+            }
+            return new FilterBracketCheck(FilterBracketState.Balanced, -1, 0);
+        }
     }
 }
